The accounting-date lookup for note cancellation falls back to 30/12/1899 when a diary date is missing or the diary code is unknown. That date is written out as text three times and parsed again on each use. A culture object and a format string are passed through every branch only to support that parsing, and one of the three copies can never be reached. Please state the fallback date once and drop the parsing around it, so the mapping from code to diary date is easy to read. Every lookup must return exactly the dates it returns today.

ObterDataContabil picks a diary date from parametros according to the letter in tipo. Seven letters go through ValidarData, which gives back the stored date or a fallback, and the default arm gives the same fallback directly. The fallback is always the same day, 30/12/1899, but it exists only as a string that has to be parsed. That is the root of the clutter: a constant value is treated as if it were input.

Because it is a string, ObterDataContabil creates a pt-BR CultureInfo and a dd/MM/yyyy pattern on each call, and its own comment says both serve only to parse that literal. Each of the seven arms then hands them on to ValidarData, even when the stored date is present and nothing gets parsed. A reader of the switch sees three arguments per arm, of which only the first differs. It would be easy to assume that the stored dates are being formatted or converted, which they are not.

ValidarData also says the same thing twice. It returns the fallback when param is null, and then returns param with a null-coalescing fallback that can no longer apply, since the null case has already left the method. There is a stray second semicolon after it too. If someone changed the fallback in one of the three literals, the unknown-letter case and the missing-date case could drift apart without any compile error, or the change could land in the branch that never runs.

I want a single DataContabilPadrao, a static readonly DateTime built from year, month and day. A const is not possible for DateTime in C#, so static readonly is the closest fit. Parsing the string once into a static field would also remove the repetition, but it would keep the culture and the pattern alive for a value that is fully known in advance. Building it from 1899, 12, 30 needs neither, and the System.Globalization import then has no remaining purpose here.

I considered dropping ValidarData and writing the null-coalescing operator in each arm. I prefer to keep the method with its one meaningful parameter. It takes a DateTime?, so it accepts the properties of parametros whether each is declared nullable or not, and I do not have to rely on those declarations. It also keeps the missing-date rule in one place instead of seven. Its body becomes a single return.

Some values make the equivalence concrete. With tipo 'R' and DtaDiarioContasReceber at 31/03/2024, the present code skips the null test and returns 31/03/2024, and the new code returns the same through param. With 'R' and no stored date, the present code parses the literal into 30 December 1899 at midnight, and the new code returns DataContabilPadrao, which is that same instant. With a letter such as 'X', the default arm gives that date before and after. ParseExact on a text without zone information yields a DateTime of Kind Unspecified, and so does the three-argument constructor, so even that detail matches.

The surroundings need little. The summary above ObterDataContabil speaks of a fallback date parsed below, which stops being true, so it should name the field instead, and the summary of ValidarData can do the same. The read of parametros still comes first. Both methods are private and static, so the narrower signature of ValidarData reaches nobody outside. The invoice module that uses this class creates it with an empty constructor, and that keeps working.

A test should pin three outcomes: a stored date comes back untouched, a missing one gives 30/12/1899, and an unknown letter gives the same day as a missing one. The methods being private, such a test probably has to go through the cancellation check with a prepared numbering setup, and how easily that can be arranged still has to be checked. The day and month order deserves an explicit assertion, because moving from a day-first text to a year-first constructor is the one spot where a slip could happen.

@@ -14,7 +14,6 @@
 using MelveLin.Infra.Modulos;
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 
 #nullable enable
 namespace MelveLin.Faturamento.Modulo.Belrorix
@@ -55,10 +54,15 @@
 		}
 
 		/// <summary>
+		/// Fallback (30/12/1899) for a diary date that is not registered or whose code is unknown.
+		/// </summary>
+		private static readonly DateTime DataContabilPadrao = new DateTime(1899, 12, 30);
+
+		/// <summary>
 		/// Maps a one-letter code to a date in the fiscal book numbering setup: R reads
 		/// DtaDiarioContasReceber, P DtaDiarioContasPagar, C DtaDiarioChequePre, D DtaLivroDiario,
 		/// T DtaDiarioCartao, A DtaDiarioAdiantamento and N DtaNotaDespesa. Any other letter, or a
-		/// missing date, yields the fixed fallback date parsed below. That date lies before any
+		/// missing date, yields DataContabilPadrao. That date lies before any
 		/// normal emission date, so the caller's "emission &lt;= diary date" tests do not block.
 		/// </summary>
 		private static DateTime ObterDataContabil(int empresa, int revenda, char tipo, string arquivo)
@@ -69,12 +73,6 @@
 				// The setup is read for empresa and revenda on every call, so ProcessarTitulos
 				// triggers five reads per title.
 				var parametros = numeracaoLivrosFiscaisModel.GetFatNumeracaoLivros(empresa, revenda);
-
-				// The pt-BR culture and the dd/MM/yyyy pattern are used only to parse the fallback
-				// date literal.
-				var cultureInfo = new CultureInfo("pt-BR");
-
-				var formato = "dd/MM/yyyy";
 				
 				// With no setup row, the message names the arquivo so the user can register the
 				// numbering and reprocess the NF.
@@ -85,14 +83,14 @@
 
 				return tipo switch
 				{
-					'R' => ValidarData(parametros.DtaDiarioContasReceber, formato, cultureInfo),
-					'P' => ValidarData(parametros.DtaDiarioContasPagar, formato, cultureInfo),
-					'C' => ValidarData(parametros.DtaDiarioChequePre, formato, cultureInfo),
-					'D' => ValidarData(parametros.DtaLivroDiario, formato, cultureInfo),
-					'T' => ValidarData(parametros.DtaDiarioCartao, formato, cultureInfo),
-					'A' => ValidarData(parametros.DtaDiarioAdiantamento, formato, cultureInfo),
-					'N' => ValidarData(parametros.DtaNotaDespesa, formato, cultureInfo),
-					_ => DateTime.ParseExact("30/12/1899", formato, cultureInfo)
+					'R' => ValidarData(parametros.DtaDiarioContasReceber),
+					'P' => ValidarData(parametros.DtaDiarioContasPagar),
+					'C' => ValidarData(parametros.DtaDiarioChequePre),
+					'D' => ValidarData(parametros.DtaLivroDiario),
+					'T' => ValidarData(parametros.DtaDiarioCartao),
+					'A' => ValidarData(parametros.DtaDiarioAdiantamento),
+					'N' => ValidarData(parametros.DtaNotaDespesa),
+					_ => DataContabilPadrao
 				};
 			}
 			catch (Exception e)
@@ -104,15 +102,11 @@
 		}
 
 		/// <summary>
-		/// Returns the stored date when present, otherwise the same fallback date as
-		/// ObterDataContabil.
-		/// </summary>
-		private static DateTime ValidarData(DateTime? param, string formato, CultureInfo cultureInfo)
-		{
-			if (param == null)
-				return DateTime.ParseExact("30/12/1899", formato, cultureInfo);
-
-			return param ?? DateTime.ParseExact("30/12/1899", formato, cultureInfo); ;
+		/// Returns the stored date when present, otherwise DataContabilPadrao.
+		/// </summary>
+		private static DateTime ValidarData(DateTime? param)
+		{
+			return param ?? DataContabilPadrao;
 		}
 
 
